PrinterStatusInfo offers a PropertyChanged event for binding, yet its values are fixed at construction, so the event has nothing to announce. When a printer's status changes, a bound view can only follow if the whole object is swapped for another. An instance created without arguments can never hold a status at all.

Make a status object that can be kept and brought up to date. Each value should be writable on its own, and the whole status replaceable in one step without listeners seeing a half-updated mix. Listeners should hear only about values that really changed. Construction and reading stay as they are.

The class promises something it cannot deliver. It describes itself as carrying a printer's status for display and as exposing a PropertyChanged event for binding, but each of its five properties has only a getter and the values come in through the five-argument constructor. Change notification exists to tell a view that a value on a living object is different now. Here no value can become different after construction, so a subscriber waits for something that never comes.

The parameterless constructor makes this more obvious. Its own comment says that such an instance has null strings, a null consumable and false flags, and stays that way. An empty status object is a sensible thing to put behind a view before the first report from the printer arrives, but only if it can be filled in later. Today it is a dead end.

The cause is simply missing write access, and there are two needs behind it. Sometimes the caller knows one new fact, for instance that the state has become critical. More often a fresh status arrives as a whole: title, description, consumable and both flags together. I want to serve both, so I give the five properties setters and add a method, Update, that takes the same five values in the same order as the constructor.

Setters alone would work for the first need but are poor for the second. A caller replacing the status would assign five properties in a row, and each assignment would notify straight away. A handler for the title change that also looks at IsCritical would find the new title next to the old flag. For a status display that is precisely the wrong moment to be inconsistent, because a harmless title might briefly show with a critical style, or the other way round.

Update therefore works in three steps: it compares all five incoming values with the stored ones, it stores all five, and only then does it raise notifications for those that differed. Whoever handles the first notification already reads the complete new status. The differences have to be worked out before the assignments, since afterwards the old values are gone, which is why the method keeps five local flags.

The setters could each carry their own compare, store and notify sequence. That would repeat the rule for what counts as a change five times more, next to the copy in Update. Instead each setter calls Update with the new value in its own position and the current fields in the other four. Those four compare equal to themselves, so a setter can raise at most one notification. The price is a positional argument list in which the two strings or the two booleans could be swapped by mistake, so I keep the order identical everywhere and want tests on it.

Take an instance built with the title "Ready", the description "Idle", a null consumable and both flags false. At present, if the printer runs out of paper, the only option is to build a second object and get the view to look at that one. With the new method, calling Update with "Paper out", "Load labels", null, true and false raises three notifications, in the order StatusTitle, StatusDesc, IsCritical. Nothing is raised for AvailableSKU or IsSheetPrinter, and a handler reading IsCritical during the StatusTitle notification already gets true.

As a second case, take an instance from the parameterless constructor. Assigning IsCritical = true does not compile against the present class, because the property is read-only. Afterwards it compiles, the getter returns true, and exactly one notification carrying "IsCritical" goes out. Assigning true again finds no difference and stays silent, which matters for a caller that polls the printer and writes the same state over and over.

Strings are compared by value, so a freshly built string with the same text does not count as a change, and null is an ordinary value in either direction. The consumable is compared by reference. I do not want to assume that implementations of IConsumable define equality in a useful way, and the property is documented as handing back the very reference it was given. The consequence is that passing the same consumable again after its own contents have changed raises nothing, so I state the reference comparison in the comment on Update.

Two further situations deserve a thought. A handler may itself call Update while notifications are going out; the nested call stores and announces its own values, and the outer call then finishes with the names it had already marked. A name may be announced twice, but each reader gets the latest value, so this does no harm. Threads are the other one: notifications are raised on whichever thread makes the call, and I add no locking, so code that receives status in the background probably has to move to the interface thread first, as is usual for bound objects.

For existing code the change is additive. The getters return the same fields, and the constructor signatures do not change. What a caller can notice is that the five properties are now writable, which also means a two-way binding could write into them. Views that display status probably bind one way, but that is worth checking. Three comments also stop being true and need new wording: the file header, which says values can only be read afterwards, the note on the parameterless constructor, and the one on AvailableSKU, which speaks only of the constructor.

Tests should pin down that each setter changes its own property, leaves the other four alone and raises exactly one notification with the right name, since that catches any swapped argument. They should cover that an Update with identical values raises nothing, that a partial difference raises only the matching names, and that a handler reading every property on the first notification sees the full new status. A last one should replace a consumable with null and expect a single AvailableSKU notification.

@@ -1,8 +1,9 @@
 /*
  * Carries a snapshot of a printer's status for display: a title, a description, a consumable
- * (IConsumable), a critical flag and a sheet-printer flag. All values come in through the
- * five-argument constructor and can only be read afterwards, since no property has a setter. The
- * class also exposes a PropertyChanged event for binding.
+ * (IConsumable), a critical flag and a sheet-printer flag. The values can be given to the
+ * five-argument constructor, set one at a time through the properties, or replaced together with
+ * Update. Each value that really changes is announced through the PropertyChanged event, so a
+ * bound view can keep one instance and follow the printer.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
         #region Constructors
 
         /// <summary>
-        /// All fields keep their defaults here: null strings and consumable, false flags. With no
-        /// setters, such an instance stays that way.
+        /// All fields keep their defaults here: null strings and consumable, false flags. Such an
+        /// instance can be filled in later through the properties or Update.
         /// </summary>
         public PrinterStatusInfo()
         {
@@ -53,6 +54,10 @@
             {
                 return _statusTitle;
             }
+            set
+            {
+                Update(value, _statusDesc, _availableSKU, _isCritical, _isSheetPrinter);
+            }
         }
 
         public string StatusDesc
@@ -61,16 +66,25 @@
             {
                 return _statusDesc;
             }
+            set
+            {
+                Update(_statusTitle, value, _availableSKU, _isCritical, _isSheetPrinter);
+            }
         }
 
         /// <summary>
-        /// Returns the same reference that was given to the constructor, which may be null.
+        /// Returns the same reference that was last given to the constructor, this property or
+        /// Update, which may be null.
         /// </summary>
         public IConsumable AvailableSKU
         {
             get 
             {
                 return _availableSKU;
+            }
+            set
+            {
+                Update(_statusTitle, _statusDesc, value, _isCritical, _isSheetPrinter);
             }
         }
 
@@ -80,6 +94,10 @@
             {
                 return _isCritical;
             }
+            set
+            {
+                Update(_statusTitle, _statusDesc, _availableSKU, value, _isSheetPrinter);
+            }
         }
 
         public bool IsSheetPrinter
@@ -88,8 +106,57 @@
             {
                 return _isSheetPrinter;
             }
+            set
+            {
+                Update(_statusTitle, _statusDesc, _availableSKU, _isCritical, value);
+            }
         }
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the whole status at once. All values are stored before the first PropertyChanged
+        /// is raised, so a handler never sees a mix of old and new values. Only properties whose
+        /// value differs are announced; the consumable is compared by reference.
+        /// </summary>
+        public void Update(String statusTitle, string statusDesc, IConsumable availableSKU, bool isCritical, bool isSheetPrinter)
+        {
+            bool titleChanged = _statusTitle != statusTitle;
+            bool descChanged = _statusDesc != statusDesc;
+            bool skuChanged = !ReferenceEquals(_availableSKU, availableSKU);
+            bool criticalChanged = _isCritical != isCritical;
+            bool sheetPrinterChanged = _isSheetPrinter != isSheetPrinter;
+
+            _statusTitle = statusTitle;
+            _statusDesc = statusDesc;
+            _availableSKU = availableSKU;
+            _isCritical = isCritical;
+            _isSheetPrinter = isSheetPrinter;
+
+            if (titleChanged)
+            {
+                OnPropertyChanged("StatusTitle");
+            }
+            if (descChanged)
+            {
+                OnPropertyChanged("StatusDesc");
+            }
+            if (skuChanged)
+            {
+                OnPropertyChanged("AvailableSKU");
+            }
+            if (criticalChanged)
+            {
+                OnPropertyChanged("IsCritical");
+            }
+            if (sheetPrinterChanged)
+            {
+                OnPropertyChanged("IsSheetPrinter");
+            }
+        }
+
+        #endregion //Methods
 
         #region INotifyProperyChanged Members
 
